The communication selection view works out its column count only when the scroll area changes size, although the result also depends on whether the vertical scroll bar is showing. The bar can appear or vanish while the area keeps its size, for instance right after the column count itself changes. The view then keeps a count meant for the other case: one column too few once the bar is gone, or one too many once it has taken its share of the width. The count should always match the width really available, without waiting for a resize.

The column count lives in Tag. The constructor sets it to 1, and scrollItems_SizeChanged replaces it with a figure derived from scrollItems.ActualWidth, less the system scroll bar width when the vertical bar is visible, divided by 210. So the count has two inputs, the outer width and the bar's visibility, yet only the first one triggers a new calculation. ActualWidth is the outer width of the scroll area and stays the same when the bar comes or goes, so no size change is raised and Tag keeps its old value.

The calculation makes this worse by feeding back into itself. Tag presumably drives the number of columns in the item layout, so writing it changes how many rows there are, and with that whether a scroll bar is needed. The first layout runs with one column, which gives the tallest possible list and therefore the best chance of a visible bar. The first size change reads that bar as visible, computes a count from the narrowed width, and the resulting layout may well need no bar at all. Nothing then goes back to correct the count.

Take an area 1050 wide and a scroll bar 17 wide. With one column the list overflows, the handler sees the bar, gets 1033, and 1033 / 210 gives 4. If the items fit in four columns the bar disappears, and 1050 / 210 would now give 5, but the present lines leave Tag at 4 until somebody resizes the window. With the new lines the disappearance of the bar leads to a second calculation, which finds no bar, gets 5 and stores it.

The opposite direction matters as well. At the same width with no bar, Tag is 5. If the content then grows taller, the bar takes 17 units and only 1033 remain, while five columns at 210 need 1050. Today the fifth column stays in the count and has to be squeezed or cut off. After the change the bar's arrival brings the count down to 4. A width such as 1000 never shows the fault, since 1000 and 983 both give 4; only widths at or just above a multiple of 210 do, which makes the problem easy to miss.

The event that fits is ScrollChanged on scrollItems. It is raised when the extent, the viewport or the offset changes, and a bar that comes or goes because the content height changed involves the first two. It is also raised once layout has settled, so ComputedVerticalScrollBarVisibility is current by then. I move the calculation into one private method and let both handlers call it, so there is a single rule for the count. The size handler keeps its name and signature, because the markup most likely refers to it, and I attach the new handler in the constructor, so the markup needs no matching entry.

I considered reserving the scroll bar width at all times, which would remove the dependency on visibility altogether. It would also settle for 4 columns at 1050 even when no bar is present, so it trades an occasional wrong count for a permanent one. Dividing ViewportWidth instead of ActualWidth would drop the subtraction, but it would still need the same extra trigger, so on its own it solves nothing. I keep the existing arithmetic, including the minimum of one column.

ScrollChanged also fires for every ordinary scroll movement, and it bubbles, so a nested scroll viewer could raise it too. Both are harmless, because the method looks only at scrollItems and ignores the event arguments. To avoid writing the same number again and again, Tag is assigned only when the computed count differs from what it holds. The comparison is against Tag itself rather than a separate field, so there is no second copy to drift out of step.

The feedback needs a thought about endless flipping. Going from 5 to 4 columns because a bar appeared leads to at least as many rows, so as long as item heights stay the same the bar remains and the count rests at 4. Going from 4 to 5 because the bar vanished leads to no more rows, so it remains hidden. Both end after one correction. The exception would be items that grow shorter when their column gets wider, and whether the item template allows that still has to be checked.

A test should host the view at a width of 1050 with enough items to overflow one column but not four, let layout finish, and expect Tag to be 5. A second should add items at constant size until the bar shows and expect 4, then remove them and expect 5 again. Scrolling up and down at a fixed size should leave Tag alone, and an area narrower than 210 should still yield 1. The comments on the initial value and on where the count comes from need adjusting too, since a size change is no longer the only thing that updates it.

@@ -1,6 +1,7 @@
 /*
  * Communication selection view. Radio buttons mirror and set the state's sort type, and Tag holds
- * the column count derived from the scroll width. A clicked item button passes its bound
+ * the column count derived from the scroll width that is left beside the vertical scroll bar; it is
+ * kept up to date when the bar appears or disappears. A clicked item button passes its bound
  * communication item to the model, and the state ends only if the model accepts it.
  */
 using System.Windows;
@@ -26,26 +27,55 @@
             AddTranslateControl(rdSortInterface);
             AddTranslateControl(rdSortVendor);
 
-            // One column until the first size change.
+            // One column until the first layout has been done.
             this.Tag = 1;
+
+            // The scroll bar can appear or disappear while scrollItems keeps its size, so the size
+            // change alone is not enough to keep the column count right.
+            scrollItems.ScrollChanged += scrollItems_ScrollChanged;
         }
 
         private void scrollItems_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateColumnCount();
+        }
+
+        /// <summary>
+        /// Raised after layout when the extent, the viewport or the offset has changed. This covers
+        /// a vertical scroll bar that comes or goes without a size change of scrollItems.
+        /// </summary>
+        private void scrollItems_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            UpdateColumnCount();
+        }
+
+        /// <summary>
+        /// Derives the column count from the width available for items and stores it in Tag.
+        /// </summary>
+        private void UpdateColumnCount()
+        {
             double sourcewidth = (int)scrollItems.ActualWidth;
 
+            // ActualWidth includes the scroll bar, so a visible one has to be taken off.
             if (scrollItems.ComputedVerticalScrollBarVisibility == System.Windows.Visibility.Visible)
             {
                 sourcewidth -= System.Windows.SystemParameters.VerticalScrollBarWidth;
             }
 
-            // For example, 1000 wide with no scrollbar gives 4 columns.
+            // For example, 1050 wide gives 5 columns with no scrollbar, but only 4 columns beside a
+            // scrollbar that is 17 wide.
             int columns = (int)sourcewidth / 210;
             if (columns == 0)
             {
                 columns = 1;
             }
-            this.Tag = columns;
+
+            // A new count changes the layout and may show or hide the scroll bar, which leads back
+            // here. Plain scrolling ends here as well and must not touch Tag.
+            if (!columns.Equals(this.Tag))
+            {
+                this.Tag = columns;
+            }
         }
 
         /// <summary>
